The rules that decide which placeholder an empty deck slot shows are written out three times: twice when a slot is created, with and without user info, and once more when a card is removed. The copies already disagree. Creating slots 6 to 8 without user info gives locked placeholders, while removing a card from one of them in that state throws after the slot is half cleared. Please have creation and removal follow one set of rules, so a league change needs a single correction, and removal without user info leaves the slot locked. Everything else should stay as it is.

The thing I am looking at is how an empty slot decides what to show. The answer depends on the index and, for slots 6 to 8, on the user's league. The index constructor spells this out in two complete switches, one for missing user info and one for loaded user info, and Remove carries a third switch over the same index. These are all the same business rule, written in three places that have to be kept in step by hand.

The two switches in the constructor overlap more than they differ. Index 0 gets CardType.PlayerCard with "placeholder1Coach" in both, and indexes 1 to 5 get CardType.PlayerCard with "placeholder1Player" in both. The only real difference is that without user info slots 6, 7 and 8 go straight to CardType.Player and their locked images, while with user info they look at LeagueLevel first. The locked result is also what the default branch of each league switch gives.

That observation is what makes a single version possible. Missing user info does not need a path of its own; it is one more case of "no league that opens this slot". If the league switch reads Settings.UserInfo?.LeagueLevel, the value is null when there is no user info, no named case matches null, and control reaches default. A switch over a nullable enum accepts the existing case labels unchanged, so the lists of leagues need no rewriting.

Remove is where the copies have drifted. It clears Added and Captain, enters its switch, and for index 6 reads Settings.UserInfo.LeagueLevel directly. The reads for 7 and 8 are written the same way. With UserInfo null that read throws a NullReferenceException, and by then the two flags are already false while CardType and Image still describe the card. The slot is left neither filled nor empty, even though the constructor has a sensible answer for the same state.

I could copy the constructor's outer null check into Remove, but that means a fourth switch and more places to forget when a league rule changes. The missing check is a symptom of the duplication, so I prefer to remove the cause. The switch in Remove is the best base for the shared version, because it already handles every index and already treats the league as something to read at the moment of the call.

So I give that switch its own private method, ShowPlaceholder, which sets only CardType and Image. Remove clears Added and Captain and then calls it. The default branch currently clears those two flags a second time, which has no effect after the clearing at the top of Remove, and the repeat does not belong in a method that only chooses a placeholder. It goes away, and removal still clears both flags for every index.

The constructor cannot simply call the method for any index, because the two callers disagree about numbers outside the deck. In both constructor switches the default does nothing, so a slot built with index 9 or -1 keeps its default CardType and Image. In Remove the default makes an open player placeholder. I have no reason to alter either behaviour, so the constructor calls the shared method only when the index lies between 0 and LastSlotIndex, which is 8.

I considered going the other way and giving the shared method a do-nothing default, with Remove adding its own fallback. That would split the open player placeholder between two methods again, and slots 1 to 5 rely on the very same branch. Keeping the fallback in the shared method and the range check in the constructor leaves each caller's peculiarity visible where it matters, and a short comment there explains why the check exists.

I also thought about comparing leagues by order, something like "at least Silver", which would shorten the lists further. That would depend on the numeric values of LeagueLevel, and nothing in this code relies on them: every switch names the leagues it accepts. Since the enum comes from the API's types, I would rather keep the named cases than introduce an assumption about how its values are arranged.

Take Remove(6) with UserInfo null as the first example. Under the present lines Added and Captain become false, the league read throws, and CardType and Image never change. Under the new lines the flags become false, the switch sees null, and the default branch sets CardType to CardType.Player and Image to "placeholder2LeagueBronze". That is exactly what the constructor gives today for index 6 without user info.

For a case that must not move, take index 7 for a user in Silver. Today the constructor takes its second switch, matches LeagueLevel.Silver and ends with CardType.PlayerCard and "placeholder1Player". With the shared method the same index reaches a league switch that also starts its open list at Silver, so the outcome should be identical. With index 9 the range check is false and the new slot keeps its defaults, while Remove(9) still yields an open player placeholder.

Callers should need no adjustment. The deck model builds its slots with fixed indexes such as 1, 4, 7 and 8, and the deck view model inserts fresh slots by index, all through the constructor whose signature stays put. Remove keeps its signature too. The one difference a caller can notice is that removal from slots 6 to 8 without user info completes instead of throwing. I think it unlikely that anything depends on that exception, but it is worth a quick search for a catch around removal.

Several comments have to follow the code. The summary on Remove warns that user info must be loaded first, which stops being true. The remark about reading the league at removal time now sits in a method that construction uses as well, so it should speak of every call. The note on slot 6's default should mention missing user info, and the constructor's summary should say that the league slots stay locked in that state, since the branch that showed it is gone.

A test should pin the table itself: for each index from 0 to 8, with no user info and with each named league, a newly built slot and a slot after Remove end with the same CardType and Image. It should pin that Remove clears Added and Captain in every one of those cases, including slots 6 to 8 without user info, and that indexes 9 and -1 keep their two different outcomes. A last case should build slot 6 without user info, load a Bronze user, call Remove(6) and expect the open placeholder, because the league must be read at the call.

@@ -2,8 +2,9 @@
  * Represents one person slot of a deck, with index 0 as the coach slot, on top of the display
  * values it inherits. CardType tells the view what the slot holds: Person for a filled card,
  * PlayerCard for an open placeholder and Player for a placeholder locked behind a league. A slot
- * starts as a placeholder chosen from its index. The Update overloads fill it from contest data,
- * from another slot or from an inventory card, and Remove turns it back into a placeholder. Its
+ * starts as a placeholder chosen from its index and the user's league. The Update overloads fill
+ * it from contest data, from another slot or from an inventory card, and Remove turns it back into
+ * the placeholder that the same rules give. Its
  * commands do no work themselves; they publish MessagingCenter messages with the slot as sender.
  */
 using Talvoto.BeatMyTeam.API.DTOs.ContestService;
@@ -21,6 +22,11 @@
     {
 
         #region Fields
+        /// <summary>
+        /// Index of the last slot of a deck. Slots run from 0, the coach, up to this one.
+        /// </summary>
+        private const int LastSlotIndex = 8;
+
         private bool _IsLoading;
         private bool _added;
         private bool _coach;
@@ -101,15 +107,24 @@
         #endregion
 
         /// <summary>
-        /// Turns a slot back into the placeholder its index calls for, using the same league rules
-        /// as the index constructor. Slots 6 to 8 read Settings.UserInfo.LeagueLevel without the
-        /// constructor's null check, so user info must be loaded before removing from those slots.
+        /// Turns a slot back into the placeholder its index calls for, by the same rules as the
+        /// index constructor. Without user info slots 6 to 8 become locked placeholders, as they
+        /// do at construction. An index outside the deck gives an open player placeholder.
         /// </summary>
         public void Remove(int index)
         {
             // Added and Captain are cleared for every slot.
             Added = false;
             Captain = false;
+            ShowPlaceholder(index);
+        }
+
+        /// <summary>
+        /// Sets CardType and Image to the placeholder for an empty slot. This is the only place
+        /// that states which league opens which slot; the index constructor and Remove both use it.
+        /// </summary>
+        private void ShowPlaceholder(int index)
+        {
             switch (index)
             {
                 case 0:
@@ -117,9 +132,10 @@
                     Image = "placeholder1Coach";
                     break;
                 case 6:
-                    // The league is read at removal time, so the image follows the user's current
-                    // league rather than the one at construction.
-                    switch (Settings.UserInfo.LeagueLevel)
+                    // The league is read on every call, so a removed card leaves a placeholder
+                    // for the user's current league rather than the one at construction. Without
+                    // user info the value is null, which falls to the locked default.
+                    switch (Settings.UserInfo?.LeagueLevel)
                     {
                         // Slot 6 opens from Bronze up, as slots 7 and 8 do from Silver and Gold.
                         case LeagueLevel.Bronze:
@@ -132,7 +148,7 @@
                             CardType = CardType.PlayerCard;
                             Image = "placeholder1Player";
                             break;
-                        // A league level outside the listed ones keeps slot 6 locked.
+                        // No user info, or a league level outside the listed ones, keeps slot 6 locked.
                         default:
                             CardType = CardType.Player;
                             Image = "placeholder2LeagueBronze";
@@ -140,7 +156,7 @@
                     }
                     break;
                 case 7:
-                    switch (Settings.UserInfo.LeagueLevel)
+                    switch (Settings.UserInfo?.LeagueLevel)
                     {
                         case LeagueLevel.Silver:
                         case LeagueLevel.Gold:
@@ -159,7 +175,7 @@
                     }
                     break;
                 case 8:
-                    switch (Settings.UserInfo.LeagueLevel)
+                    switch (Settings.UserInfo?.LeagueLevel)
                     {
                         case LeagueLevel.Gold:
                         case LeagueLevel.Master:
@@ -181,8 +197,6 @@
                 default:
                     CardType = CardType.PlayerCard;
                     Image = "placeholder1Player";
-                    Added = false;
-                    Captain = false;
                     break;
             }
         }
@@ -194,125 +208,16 @@
 
         /// <summary>
         /// Index 0 is the coach slot and 1 to 5 are always-open player slots. Slots 6, 7 and 8
-        /// unlock at Bronze, Silver and Gold, the leagues their locked images name. Any other index
-        /// leaves the defaults.
+        /// unlock at Bronze, Silver and Gold, the leagues their locked images name, and stay locked
+        /// while there is no user info. Any other index leaves the defaults.
         /// </summary>
         public DeckPersonBindingModel(int index)
         {
-            // Without user info no league is known, so slots 6 to 8 always show their locked
-            // images.
-            if(Settings.UserInfo == null)
+            // Only the slots of a deck get a placeholder here. ShowPlaceholder gives any other
+            // index an open player placeholder, which Remove wants but a new slot does not.
+            if (index >= 0 && index <= LastSlotIndex)
             {
-                switch (index)
-                {
-                    default:
-                        break;
-                    case 0:
-                        CardType = CardType.PlayerCard;
-                        Image = "placeholder1Coach";
-                        break;
-                    case 1:
-                    case 2:
-                    case 3:
-                    case 4:
-                    case 5:
-                        CardType = CardType.PlayerCard;
-                        Image = "placeholder1Player";
-                        break;
-                    case 6:
-                        CardType = CardType.Player;
-                        Image = "placeholder2LeagueBronze";
-                        break;
-                    case 7:
-                        CardType = CardType.Player;
-                        Image = "placeholder2LeagueSilver";
-                        break;
-                    case 8:
-                        CardType = CardType.Player;
-                        Image = "placeholder2LeagueGold";
-                        break;
-            }
-        }
-            else
-            {
-                // With user info, slots 0 to 5 are set exactly as without it; only slots 6 to 8
-                // depend on the league.
-                switch (index)
-                {
-                    default:
-                        break;
-                    case 0:
-                        CardType = CardType.PlayerCard;
-                        Image = "placeholder1Coach";
-                        break;
-                    case 1:
-                    case 2:
-                    case 3:
-                    case 4:
-                    case 5:
-                        CardType = CardType.PlayerCard;
-                        Image = "placeholder1Player";
-                        break;
-                    case 6:
-                        switch (Settings.UserInfo.LeagueLevel)
-                        {
-                            // Slot 6 opens from Bronze up, as slots 7 and 8 do from Silver and Gold.
-                            case LeagueLevel.Bronze:
-                            case LeagueLevel.Silver:
-                            case LeagueLevel.Gold:
-                            case LeagueLevel.Master:
-                            case LeagueLevel.GrandMaster:
-                            case LeagueLevel.Diamond:
-                            case LeagueLevel.Elite:
-                                CardType = CardType.PlayerCard;
-                                Image = "placeholder1Player";
-                                break;
-                            // A level outside the listed ones shows the locked bronze image.
-                            default:
-                                CardType = CardType.Player;
-                                Image = "placeholder2LeagueBronze";
-                                break;
-                        }
-                        break;
-                    case 7:
-                        switch (Settings.UserInfo.LeagueLevel)
-                        {
-                            case LeagueLevel.Silver:
-                            case LeagueLevel.Gold:
-                            case LeagueLevel.Master:
-                            case LeagueLevel.GrandMaster:
-                            case LeagueLevel.Diamond:
-                            case LeagueLevel.Elite:
-                                CardType = CardType.PlayerCard;
-                                Image = "placeholder1Player";
-                                break;
-                            case LeagueLevel.Bronze:
-                            default:
-                                CardType = CardType.Player;
-                                Image = "placeholder2LeagueSilver";
-                                break;
-                        }
-                        break;
-                    case 8:
-                        switch (Settings.UserInfo.LeagueLevel)
-                        {
-                            case LeagueLevel.Gold:
-                            case LeagueLevel.Master:
-                            case LeagueLevel.GrandMaster:
-                            case LeagueLevel.Diamond:
-                            case LeagueLevel.Elite:
-                                CardType = CardType.PlayerCard;
-                                Image = "placeholder1Player";
-                                break;
-                            case LeagueLevel.Bronze:
-                            case LeagueLevel.Silver:
-                            default:
-                                CardType = CardType.Player;
-                                Image = "placeholder2LeagueGold";
-                                break;
-                        }
-                        break;
-                }
+                ShowPlaceholder(index);
             }
         }
         /// <summary>
